Two of the logging checks stop before the behaviour their names promise. The system-info test claims an entry once each thirty seconds of frames but only checks the first one, so an entry that never repeats, or repeats every frame afterwards, would still pass. The memory test claims a single report but holds the memory for only two frames, which leaves little room for a repeat to show up. The tests should show that a second system-info entry arrives a period after the first, and that memory kept over the threshold is still reported only once.

The system-info test runs 880 frames, checks that no "Thread Count " line exists, runs 30 more and checks there is exactly one, along with one "Application Memory " line. That pins the first entry to the span from frame 880 to frame 910. Nothing after that is looked at, so the "each thirty seconds" in the name is only half covered: a logger that writes the entry once and never again passes, and so does one whose timer is never reset after the first entry. The memory test calls RunFramesHolding, which holds about 360 MB across a hard-coded Frames(2). A check that fires on every frame above the threshold would have only one frame to show a second report, and may not show it at all.

The obstacle to checking a second interval is that LogLines always returns the whole file. Once the first entry exists, every check on a later span has to subtract the earlier matches by hand. I want to give LogLines an optional starting index, defaulting to 0, so a test can take a mark and look only at lines from that point on. Every existing call passes only the app and still gets the whole file. Counting all matches and expecting 2 would also work, but it cannot tell whether the second entry came too early, which is exactly what the span check is for. I keep one whole-file count of 2 as a cross-check.

The mark needs care. LogLines splits on '\n', so a file ending in a newline yields a trailing empty element. With the text "a\nb\n" the list is "a", "b", "" and its Count is 3; after "c\n" is written it becomes "a", "b", "c", "", and skipping 3 would drop "c", the first new line. Taking Count - 1 as the mark skips 2 and returns "c" and "". If the file does not end in a newline, the last element is a partial line, and starting on it again just brings that line back whole. Either way nothing written after the mark is lost, and the one extra line it may bring back is empty or old text that cannot match "Thread Count ".

For the timing, the first entry lands in the span from frame 880 to frame 910 for a thirty-second period, which probably means frames advance at thirty a second and the period is 900 frames. If the first entry is written at frame f, with 880 < f ≤ 910, the next should land at f + 900, which lies between frame 1780 and frame 1810. So after the existing checks at frame 910 I take the mark, run 870 frames to reach frame 1780 and expect no new "Thread Count " line, then run 30 more and expect exactly one new "Thread Count " line and one new "Application Memory " line. These are the same bounds as the first interval, moved one period on.

For memory, I give RunFramesHolding an optional frame count, defaulting to 2, so the helper keeps its current behaviour for any caller that passes only the app and the size. The memory test then holds the 360 MB across six frames. Allocating a second array in a separate call would be the other way to prolong the pressure, but the first array may not yet be collected, which would push use toward 720 MB for no gain. Holding one array longer keeps memory over the threshold for the whole run, and the existing assertions stay: a single "System memory exceeded 350 MB" line and a totalSend of 1.

Under the present lines, a logger that reported memory on every frame above 350 MB might log it twice and fail, or might not, depending on which frame first crosses the line. With six frames held, such a logger has four or five frames to report again, so the single-line assertion really tests the "once". The GC.KeepAlive after the frames still keeps the array reachable throughout, whatever the count.

Comments have to follow. The memory test's comment says "two frames", which becomes false, and the helper's comment about keeping the array alive while "the frames" run stays true. The new LogLines parameter gets a short comment explaining the mark, and the system-info block gets one explaining why the mark is one short of the count and where the 1780 to 1810 span comes from.

No assertion is dropped or loosened. The first-interval checks in the system-info test stay word for word, and the memory test keeps both of its checks while running longer.

@@ -171,9 +171,9 @@
         {
             using (var t = new TestApp())
             {
-                // About 360 MB is held over two frames to pass the 350 MB threshold, and it yields
-                // a single logged line and a single send.
-                RunFramesHolding(t, 360000000);
+                // About 360 MB is held over six frames to pass the 350 MB threshold and stay past
+                // it, and it yields a single logged line and a single send, not one per frame.
+                RunFramesHolding(t, 360000000, 6);
                 Assert.Single(LogLines(t), l => l == "System memory exceeded 350 MB");
                 Assert.Equal(1, PlayerPrefs.GetInt("totalSend", 0));
             }
@@ -181,12 +181,12 @@
         }
 
         // The array is freed once this returns, so later tests do not see the memory in use.
-        static void RunFramesHolding(TestApp t, int bytes)
+        static void RunFramesHolding(TestApp t, int bytes, int frames = 2)
         {
             // KeepAlive after the frames keeps the array reachable while they run, so memory use
             // stays high throughout.
             var big = new byte[bytes];
-            t.Player.Frames(2);
+            t.Player.Frames(frames);
             GC.KeepAlive(big);
         }
 
@@ -253,10 +253,24 @@
                 Assert.Single(counts);
                 Assert.True(int.Parse(counts[0].Substring("Thread Count ".Length)) > 0);
                 Assert.Single(LogLines(t), l => l.StartsWith("Application Memory "));
-            }
-        }
-
-        static List<string> LogLines(TestApp t)
+
+                // The next entry is due thirty seconds after the first, so it falls between frame
+                // 1780 and frame 1810. The mark is one short of the line count because the last
+                // element is the text after the final newline, which later writes extend.
+                int mark = LogLines(t).Count - 1;
+                t.Player.Frames(870);
+                Assert.DoesNotContain(LogLines(t, mark), l => l.StartsWith("Thread Count "));
+
+                t.Player.Frames(30);
+                Assert.Single(LogLines(t, mark), l => l.StartsWith("Thread Count "));
+                Assert.Single(LogLines(t, mark), l => l.StartsWith("Application Memory "));
+                Assert.Equal(2, LogLines(t).Count(l => l.StartsWith("Thread Count ")));
+            }
+        }
+
+        // Lines before index from are left out, so a test can take a line count as a mark and
+        // look only at what was written after it.
+        static List<string> LogLines(TestApp t, int from = 0)
         {
             // Single requires exactly one log file for the run.
             var path = Directory.GetFiles(t.Player.DataDir, "Log_*.txt").Single();
@@ -264,7 +278,7 @@
             {
                 // Lines are split on newline with any carriage return trimmed, so Windows line
                 // ends compare equal.
-                return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+                return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Skip(from).ToList();
             }
         }
 
